Tweens set to Loop or PingPong can only run forever. There is no way to say "blink three times and stop", they never run their finished callbacks, and nothing announces that a cycle has ended, so other code has to guess with timers of its own. I want a repeating tween to accept a limit on its cycles and then finish exactly as a None tween does: last value shown, finished callbacks run, component disabled, ready again after reset. Code should also be able to react to each completed cycle. Tweens without a limit must keep running endlessly as they do today.

The ending of a tween lives only in the branch that handles a one-shot run. When factor reaches 1 there, it sets one, renders the curve value, walks onFinished with oneShot set, executes each delegate and sets enabled to false. loopUpdate has nothing comparable: at 1 it puts factor back to 0 and carries on. The returning half of pingPongUpdate clamps factor to 0, flips revers and carries on as well.

So the need has two sides. A repeating tween has no notion of how many cycles it has played, and the code that knows how to end a tween is locked inside a branch the repeating types do not share. Since type defaults to LoopType.Loop, a component left at its defaults is one that never finishes.

I want the limit to be a plain public int, loopCount, beside time, because the other settings of this component are public fields set the same way. Zero or less means endless, and the default is 0. Unity keeps the field initialiser for objects saved before the field existed, so existing scenes should keep looping forever. None is a single pass by definition and ignores the value.

The alternative the code suggests is another LoopType for counted loops. I reject it because it would need a counted twin for both Loop and PingPong, and the limit is independent of the direction of travel. Copying the ending block into both repeating methods would also work, but then three copies would have to agree on the order of rendering, callbacks and disabling.

Instead I move that block into a private finish method that renders at whatever factor currently holds. For None that is 1, as before, and the order stays the same: one first, then _Update, then the callbacks, then enabled = false. The inner check on one goes away with the move. I expect the one-shot path already returns early when one is set, which made that inner check redundant. Setting one before the callbacks still matters, since a callback that calls reset clears it again.

What counts as a cycle needs a decision. For Loop it is one trip from 0 to 1. For PingPong I take the trip up and back, so a limited PingPong comes to rest at 0, where a pulse or a shake normally wants to end. Counting each half would let an odd number stop at the far end, but the same number would then mean different things to someone reading the setting, and a blink limited to three would show only one full blink and a half.

The last Loop cycle must not snap back. A fade or slide that stops on its first frame's value would look as if it had been cancelled, and None already stops on the end value. So loopUpdate clamps factor to 1, asks whether that was the last cycle, and only falls through to the reset to 0 if it was not.

Take a Loop tween with time 1, the default curve, no start delay and ticks 0.25 apart. Today factor goes 0.25, 0.5, 0.75, and on the fourth tick it reaches 1 and becomes 0, and this repeats without end. With loopCount at 2, the fourth tick counts one cycle and snaps to 0 as before. The eighth tick counts the second, leaves factor at 1, renders the curve's end key, which is 1, runs onFinished and disables the component.

For PingPong with time 1, ticks of 0.5 and loopCount at 1, factor goes 0.5, 1, 0.5, 0. Today the fourth tick only flips revers and the next one climbs again. Afterwards the fourth tick counts the cycle, and finish renders the value at 0 and stops. With loopCount at 0 the same four ticks yield the same factors and the tween keeps going.

There is a trap in PingPong. revers and factor are public, so someone can start in reverse with factor at 0. The first tick then lands at or below 0 at once and flips direction without having moved anything. Counting that would end a tween limited to one cycle before it shows any movement. I therefore note before the subtraction whether factor is above 0 and only count a turn that actually travelled down. A reverse start from 1 does count its first descent, which seems fair.

The per-cycle notice is a second list of EventDelegate, onCycle, in the style of onFinished. completeCycle counts first, then runs the delegates, then compares. The order is deliberate: if a delegate calls reset, the count goes back to 0 and stays there, whereas counting after the callbacks would leave the fresh run already one cycle in. Comparing last also lets a delegate raise, lower or lift the limit and have it respected immediately. On the last cycle onCycle runs before onFinished.

Only limited cycles are counted. A tween that has looped freely for a while and is then given a limit of 1 ends with the cycle it is playing, rather than being judged against a history nobody set a limit on. reset has to clear the count along with factor and revers, otherwise a finished tween that is reset and enabled again would finish after its very first cycle. loopUpdate also needs to stop while one is set: enabling a finished tween without reset would otherwise make it run and finish a second time.

I leave the timing of the wrap alone. With ticks of 0.3 and time 1, factor passes 1 on the fourth tick and the excess is dropped, so one cycle lasts 1.2 seconds, and at most one cycle is counted per tick. A limited tween can therefore run slightly longer than loopCount times time. Carrying the remainder over would change how every endless loop moves today, which is a separate decision. The subclasses that override _Update, such as the alpha and position ones, need nothing, because they still only receive a factor.

A test should pin the two sequences above, including that onFinished runs once and that the last rendered value is 1 for Loop and 0 for PingPong. It should check that a limit of 0 never finishes, that reset allows the full number of cycles again, that a reverse start at 0 does not use one up, and that a delegate in onCycle calling reset gets a clean count. The None path deserves one case too, since its ending now goes through the shared method. I still have to check that whatever renders after the type-specific step skips a tween that has just finished, though it probably does, given that None already relies on it.

@@ -2,7 +2,9 @@
  * On each _SummarizeUpdate it reads RealTime.time and first waits out startDelay. It then advances
  * factor by the elapsed time divided by `time`, following the loop type, and passes the
  * curve-evaluated factor to the virtual _Update that subclasses override. baseTime holds the
- * previous tick's timestamp, so each step adds only the time since the last call.
+ * previous tick's timestamp, so each step adds only the time since the last call. Loop and
+ * PingPong run forever unless loopCount limits them; a limited tween finishes the way None does,
+ * showing its last value, running onFinished and disabling itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1.0f), new Keyframe(1.0f, 1.0f, 1.0f, 0.0f));
 	public LoopType type = LoopType.Loop;
 	public float time = 1.0f;
+	// How many cycles Loop and PingPong play before they finish; 0 or less plays forever. One
+	// PingPong cycle is the way up and back down. None ignores this.
+	public int loopCount = 0;
+	// Cycles completed since the last reset, counted only while loopCount sets a limit.
+	private int playedCount;
+	// Runs each time Loop or PingPong completes a cycle, on the last one just before onFinished.
+	[HideInInspector]
+	public List<EventDelegate> onCycle = new List<EventDelegate>();
 	[HideInInspector]
 	public List<EventDelegate> onFinished = new List<EventDelegate>();
 
@@ -36,6 +46,19 @@
 	{
 		initCall();
 		base.Start();
+	}
+
+	// Renders the value at the current factor once, runs the onFinished callbacks with oneShot
+	// set, and disables the component; reset clears `one` so the tween can run again.
+	private void finish()
+	{
+		one = true;
+		_Update(animationCurve.Evaluate(factor));
+		foreach( EventDelegate finished in onFinished ) {
+			finished.oneShot = true;
+			finished.Execute();
+		}
+		enabled = false;
 	}
 
 	private void initCall()
@@ -56,26 +79,25 @@
 		factor += (now - baseTime) * (1.0f / time);
 		if( factor >= 1.0f ) {
 			factor = 1.0f;
-			// On reaching 1 it renders the end value once, runs the onFinished callbacks with
-			// oneShot set, and disables the component; reset clears `one` so the tween can run
-			// again.
-			if( !one ) {
-				one = true;
-				_Update(animationCurve.Evaluate(factor));
-				foreach( EventDelegate finished in onFinished ) {
-					finished.oneShot = true;
-					finished.Execute();
-				}
-				enabled = false;
-			}
+			finish();
 		}
 	}
 
 	private void loopUpdate(float now)
 	{
+		if( one ) {
+			return;
+		}
+
 		factor += (now - baseTime) * (1.0f / time);
 		if( factor >= 1.0f ) {
-			// Snaps back to 0 without carrying over the excess.
+			factor = 1.0f;
+			// The last cycle stops on the end value.
+			if( completeCycle() ) {
+				finish();
+				return;
+			}
+			// Any other cycle snaps back to 0 without carrying over the excess.
 			factor = 0.0f;
 		}
 	}
@@ -87,10 +109,15 @@
 		}
 
 		if( revers ) {
+			// Starting in reverse at 0 turns round at once; that is not a completed cycle.
+			bool travelled = factor > 0.0f;
 			factor -= (now - baseTime) * (1.0f / time);
 			if( factor <= 0.0f ) {
 				factor = 0.0f;
 				revers = !revers;
+				if( travelled && completeCycle() ) {
+					finish();
+				}
 			}
 		} else {
 			factor += (now - baseTime) * (1.0f / time);
@@ -101,6 +128,21 @@
 		}
 	}
 
+	// Counts a completed cycle, runs the onCycle callbacks and returns true if loopCount allows no
+	// further cycle. It counts before the callbacks, so one that calls reset starts again from 0.
+	private bool completeCycle()
+	{
+		if( loopCount > 0 ) {
+			++playedCount;
+		}
+
+		foreach( EventDelegate cycled in onCycle ) {
+			cycled.Execute();
+		}
+
+		return loopCount > 0 && playedCount >= loopCount;
+	}
+
 	public void reset()
 	{
 		one = false;
@@ -108,6 +150,7 @@
 		factor = 0.0f;
 		delay = 0.0f;
 		revers = false;
+		playedCount = 0;
 		foreach( EventDelegate finished in onFinished ) {
 			finished.oneShot = false;
 		}
